EntTipoEmpresaServicioRequest only gets its audit settings and its default fields when it is built with its constructor. An instance that arrives through serialization skips all of that: a member missing from the message is left null, and nothing in the class makes sure that Nombre and FechaBaja are marked for audit.

A received request should start from the same defaults as a constructed one, and Nombre and FechaBaja should always end up audited, even if the sender switched their flags off. Id stays unflagged, a member sent explicitly as null stays null, and the data contract must not change.

The class is marked both Serializable and DataContract, so its main purpose is to be rebuilt from a message. Yet everything that puts it in a usable state sits in two places that only run for `new`: the initializers of `_Id`, `_Nombre` and `_FechaBaja`, and the constructor, which sets `Auditar` to true on the object and then on `Nombre` and `FechaBaja`. The data contract serializer creates a type marked this way without calling its constructor, and initializers are compiled into the constructor, so neither runs on receipt. The binary formatter behaves the same way in this respect.

There are two consequences. A member that is absent from the message never has its setter called, so its backing field stays null. And the audit choice made in the constructor is not made again for the object that reaches the other side. Whether the flags survive depends on whether `Auditar` travels inside `Field` and inside the base class, which I still have to check. Either way, this class states an audit rule that it only enforces for objects built in process. The type goes both ways over the service: `BeginUpdate` takes it for values and for filter, and `EndGetItem` returns it, so the gap applies in both directions.

Take a message that carries Id and Nombre but no FechaBaja. Today `_FechaBaja` is null afterwards, so any code that reads a property of that field fails with a null reference. With the new behaviour `_FechaBaja` is a `DbType.DateTime` field for the `TipoEmpresaServicio` table with the label "Fecha Baja", exactly what a constructed request has, and its `Auditar` is true. Nombre is the received `Field`, and its `Auditar` is true as well, whatever value it arrived with.

The platform's serialization callbacks fit this directly, and `StreamingContext` and the two attributes come from `System.Runtime.Serialization`, which goes with the `DataContract` attribute already in use. I need both moments. Before the members are read, the three fields get their defaults, so whatever the message contains simply replaces them. After the members are read, the field flags have to be set, because an incoming `Field` replaces the default object together with any flag I had put on it. One callback alone would cover either the missing members or the replaced ones, but not both.

The object's own `Auditar` is different, and I set it in the early callback only. If the base class sends that value, a sender who turned auditing off for the whole object keeps that choice; if it does not, the object starts at true as it does in the constructor. The per-field flags are a rule of this class about which columns matter, so those I do reapply at the end. That means a sender who clears the flag on Nombre alone will see it audited on the receiving side, which is a visible difference and is intended.

I considered marking the fields in the property setters instead. That would also catch an in-process assignment, but it would override a caller who deliberately assigns an unflagged `Field` to a local object, and it still would do nothing for a missing member, since no setter runs there. Creating fields lazily in the getters would hide an explicit null. The callbacks touch only the path that is actually broken.

To avoid two copies of each long `Field` argument list, each definition moves into a small static creator used by both the initializer and the callback. The arguments stay character for character, including the six flags of Id, the four of Nombre and the six of FechaBaja. Static methods are needed because an instance initializer cannot call an instance method. The existing remarks about the argument order and the label stay directly above the definitions they describe.

An explicit null needs care. If a member arrives as nil, its setter stores null over the default, and I leave it that way because that is today's result. The flagging method therefore checks `_Nombre` and `_FechaBaja` before touching them; without the check, a message that is accepted now would start throwing during deserialization. The constructor can share this method, since there both fields are always set. No data member is introduced, so the message format remains the same.

A test should round-trip a request through the data contract serializer and assert that Nombre and FechaBaja come back audited and Id does not. A second should deserialize a message without FechaBaja and expect a non-null audited field. A third should send Nombre as nil and expect null without an exception. A filter with omitted members now carries empty fields instead of nulls; the query side probably treats those like any constructed filter, but that deserves a check.

@@ -15,6 +15,8 @@
 	/// DataContract para la recepción de los datos.
 	/// Tabla: TIPOEMPRESASERVICIO
 	/// Campos: Id, Nombre y FechaBaja.
+	/// Al deserializar no se ejecuta el constructor: los valores por defecto y la auditoría de
+	/// los campos se restablecen en la región "Deserialización".
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -24,10 +26,7 @@
             //Activamos/Desactivamos la auditoría en el objeto Genérico, es decir, que datos se quieren auditar cuando se realicen cambios mediante la propiedad Auditar
             Auditar = true;
 
-            // Only Nombre and FechaBaja are flagged for audit; Id is left unflagged, so a change
-            // to it is not among the fields marked for auditing here.
-            this.Nombre.Auditar = true;
-            this.FechaBaja.Auditar = true;
+            MarcarCamposAuditados();
         }
 
         #region Campos del objeto
@@ -37,7 +36,12 @@
         /// label and a run of flags; Id sets the first four flags true, unlike Nombre and
         /// FechaBaja, so keep that order when copying this pattern.
         /// </summary>
-        private Field _Id = new Field("TipoEmpresaServicio.Id", DbType.Int32,Tipos.TipoTablaBD.TipoEmpresaServicio,"Id",true, true, true, true, false, false);
+        private static Field CrearCampoId()
+        {
+            return new Field("TipoEmpresaServicio.Id", DbType.Int32,Tipos.TipoTablaBD.TipoEmpresaServicio,"Id",true, true, true, true, false, false);
+        }
+
+        private Field _Id = CrearCampoId();
         /// <summary>
         /// Id del objeto.
         /// </summary>
@@ -50,7 +54,12 @@
         /// <summary>
         /// Nombre passes only four flags, the fourth true, while Id and FechaBaja pass six.
         /// </summary>
-        private Field _Nombre = new Field("TipoEmpresaServicio.Nombre", DbType.String, Tipos.TipoTablaBD.TipoEmpresaServicio, "Nombre", false, false, false, true);
+        private static Field CrearCampoNombre()
+        {
+            return new Field("TipoEmpresaServicio.Nombre", DbType.String, Tipos.TipoTablaBD.TipoEmpresaServicio, "Nombre", false, false, false, true);
+        }
+
+        private Field _Nombre = CrearCampoNombre();
         /// <summary>
         /// Nombre del TipoEmpresaServicio.
         /// </summary>
@@ -67,7 +76,12 @@
         /// The display label here is "Fecha Baja" with a space, while the other tables in this set
         /// use "FechaBaja".
         /// </summary>
-        private Field _FechaBaja = new Field("TipoEmpresaServicio.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoEmpresaServicio, "Fecha Baja", false, false, false, false, false, false);
+        private static Field CrearCampoFechaBaja()
+        {
+            return new Field("TipoEmpresaServicio.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoEmpresaServicio, "Fecha Baja", false, false, false, false, false, false);
+        }
+
+        private Field _FechaBaja = CrearCampoFechaBaja();
         /// <summary>
         /// FechaBaja del TipoEmpresaServicio.
         /// </summary>
@@ -78,5 +92,42 @@
             set { this._FechaBaja = value; }
         }
         #endregion
+
+        #region Deserialización
+
+        /// <summary>
+        /// Runs before the received members are read. The constructor and the field initializers
+        /// do not run on this path, so a member missing from the message keeps the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            this._Id = CrearCampoId();
+            this._Nombre = CrearCampoNombre();
+            this._FechaBaja = CrearCampoFechaBaja();
+            Auditar = true;
+        }
+
+        /// <summary>
+        /// Runs once the received members have replaced the defaults, and with them their flags.
+        /// </summary>
+        [OnDeserialized]
+        private void AlFinalizarDeserializacion(StreamingContext context)
+        {
+            MarcarCamposAuditados();
+        }
+
+        /// <summary>
+        /// Only Nombre and FechaBaja are flagged for audit; Id is left as it is. A member
+        /// received explicitly as null stays null.
+        /// </summary>
+        private void MarcarCamposAuditados()
+        {
+            if (this._Nombre != null)
+                this._Nombre.Auditar = true;
+            if (this._FechaBaja != null)
+                this._FechaBaja.Auditar = true;
+        }
+        #endregion
     }
 }
